Writing an activity log record destroys part of it. After either Write overload runs, the caller's record has lost its SnapshottedObject, whether the send worked or failed, so code that keeps using the record afterwards silently works with incomplete data. Writing should not cost the caller anything: once Write has finished, each record should hold the same SnapshottedObject it came in with, on success and on failure. The event sent to the hub must still leave the snapshot out. The snapshot may be absent while a write is in progress, so overlapping writes of one record need not be supported.

Both Write overloads set activityLog.SnapshottedObject to null and then pass that same object to Send. The purpose is clear enough: the snapshot is not meant to travel to the event hub. But the object belongs to the caller, and nothing puts the value back. The comment in the single-record overload even says so: SnapshottedObject stays null after Write returns. It is a side effect that neither the name Write nor the bool result hints at, and I treat it as a defect rather than a feature.

Take a record whose SnapshottedObject holds some object S. Today the single overload logs, sets the property to null, sends, logs again and returns true. The hub gets a record without a snapshot, which is right, but the caller now reads null where S was. With the new code the hub gets the same record without a snapshot, true still comes back, and the caller reads S again.

The failing case is worse. The property is cleared before Send is awaited, so if Send throws, the caller gets false and a record that has already lost its snapshot. Anyone who wants to store the record elsewhere because the hub did not take it then stores an incomplete one. So the value has to come back on the exception path too, which points to a finally block rather than an assignment after the await.

The list overload repeats the same steps inside its loop. Take three records with snapshots A, B and C, where the second send throws. Today the first two records end with null, the third still has C because the loop never reached it, and the method returns false. The caller is left with a list in mixed condition. With the new code the records hold A, B and C, the result is still false, and the first record has still been sent. I leave that stop-at-first-failure behaviour alone, since the summary documents it.

The obvious alternative is to send a copy and never touch the caller's object. I would prefer that if ActivityLog offered a copy, but I know of none, and MemberwiseClone is protected, so this class cannot call it from outside. Building a new ActivityLog by hand means listing every property here, and a property added later would quietly go missing from the events. A round trip through JSON could change values or types along the way, and it would serialise the very snapshot we want to leave out. Taking the value off and putting it back needs only the property the code already uses.

Since both overloads need the same clear, send and restore sequence, I put it in one private method, SendWithoutSnapshot, and have both await it. Writing the try and finally twice would invite the two copies to drift apart. The method catches nothing itself, so a failure still travels up to the calling Write and becomes false as before. The region, the id and the record go to Send exactly as they do now. The id conversion sits inside the try as well, so a failure there also restores the snapshot.

The null check around the assignment does not come along. In both overloads the line before it already reads activityLog.CorrelationId, so a null record throws there and never reaches the check. Leaving it out changes no result: a null record still ends in an exception ahead of the send, and the new method is only entered with a real record.

The restore is safe only if Send has finished with the object by the time its task completes. Since the code awaits it, that is probably so, but it is worth checking that the client does not queue the object and serialise it later. If it did, the snapshot could end up in the event after all.

The price of this approach is a window during the send in which the record reads as having no snapshot. If the same record were written by two overlapping calls, the second could pick up null as the value to restore and put that back last, or the first could restore the snapshot while the second is still sending. I accept that, because sharing one mutable record between simultaneous writes is unlikely, and I state it in the remarks on the new method. The same record appearing twice in one list is fine, because the loop awaits each send before the next.

A test should use a fake client that notes SnapshottedObject at the moment Send is called. It should pin down that the noted value is null, that the record holds the same reference afterwards, and that this is true both when Send completes and when it throws. For the list, a failure on the second of three records should return false and leave all three snapshots in place. The comments that describe the old clearing become false, so the file header and the remark in the single overload change too, and the summaries now state what a caller can rely on.

@@ -2,9 +2,10 @@
  * Sends activity log records to an event hub, either one at a time or as a list, through a client
  * created once in the constructor. The constructor reads the hub settings from configuration and
  * stores the config, log and client in static members of ActivityLogDIResolver, so every instance
- * shares them and the last one constructed replaces them. Both Write overloads clear
- * SnapshottedObject before sending and pass the configured region and the record's id to Send. Any
- * exception is logged and returned as false.
+ * shares them and the last one constructed replaces them. Both Write overloads leave
+ * SnapshottedObject out of the event and pass the configured region and the record's id to Send.
+ * The caller's record has its SnapshottedObject back once the send has ended. Any exception is
+ * logged and returned as false.
  */
 namespace Crestron.Utilities
 {
@@ -39,17 +40,42 @@
             ActivityLogDIResolver.Log.Write($"Activitylog EventHubs config values: EventHubs= {EventHubs}, EventHubRegion={EventHubRegion} ActivityLogEventHubName={ActivityLogEventHubName}");
         }
 
+        /// <summary>
+        /// Sends one record with SnapshottedObject left out of the event. The snapshot is taken off
+        /// the caller's record only for the length of the send and is put back whether the send
+        /// succeeds or throws. Exceptions pass through to the calling Write.
+        /// </summary>
+        /// <remarks>
+        /// Until the returned task completes, the record reads as having no snapshot, so the same
+        /// record must not be written by two overlapping calls.
+        /// </remarks>
+        private async Task SendWithoutSnapshot(ActivityLog activityLog)
+        {
+            var snapshottedObject = activityLog.SnapshottedObject;
+            try
+            {
+                activityLog.SnapshottedObject = null;
+                await ActivityLogDIResolver.EventHubClient.Send<ActivityLog>(this.EventHubRegion, activityLog.id.ToString(), activityLog);
+            }
+            finally
+            {
+                // The record belongs to the caller, who may still need the snapshot, above all
+                // when the send has failed.
+                activityLog.SnapshottedObject = snapshottedObject;
+            }
+        }
+
+        /// <summary>
+        /// Sends a single record. Returns true once it has been sent and false if an exception
+        /// occurs. In both cases the record keeps the SnapshottedObject it was passed in with.
+        /// </summary>
         public async Task<bool> Write(ActivityLog activityLog)
         {
             try
             {
                 ActivityLogDIResolver.Log.Write($"Doing a write activitylog", correlationId: activityLog.CorrelationId.ToString());
-                // This changes the caller's object, so SnapshottedObject stays null after Write
-                // returns.
-                if (activityLog != null)
-                    activityLog.SnapshottedObject = null;
                 // Awaiting the send lets a failure inside it reach the catch and become false.
-                await ActivityLogDIResolver.EventHubClient.Send<ActivityLog>(this.EventHubRegion, activityLog.id.ToString(), activityLog);
+                await SendWithoutSnapshot(activityLog);
                 ActivityLogDIResolver.Log.Write($"ActivityLog successfully sent to EventHub", correlationId: activityLog.CorrelationId.ToString());
                 return true;
             }
@@ -63,7 +89,8 @@
         /// <summary>
         /// Records are sent one after another. If an exception occurs midway, the method returns
         /// false even though the earlier records were already sent. An empty list sends nothing and
-        /// returns true.
+        /// returns true. Every record in the list, sent or not, keeps the SnapshottedObject it was
+        /// passed in with.
         /// </summary>
         public async Task<bool> Write(List<ActivityLog> activityLogs)
         {
@@ -73,9 +100,7 @@
                 foreach (ActivityLog activityLog in activityLogs)
                 {
                     ActivityLogDIResolver.Log.Write($"Doing a write activitylog", correlationId: activityLog.CorrelationId.ToString());
-                    if (activityLog != null)
-                        activityLog.SnapshottedObject = null;
-                    await ActivityLogDIResolver.EventHubClient.Send<ActivityLog>(this.EventHubRegion, activityLog.id.ToString(), activityLog);
+                    await SendWithoutSnapshot(activityLog);
                     ActivityLogDIResolver.Log.Write($"ActivityLog successfully sent to EventHub", correlationId: activityLog.CorrelationId.ToString());
                 }
 
